When a car leaves, the exit flow can only find its entry record by giving the exact entry time: the existing lookup matches the plate plus an exact pass time and returns 0 otherwise. If the entry time is not known exactly, there is no way to find the entry the car is leaving from. There is also no way to ask whether a car is still inside an area.

Wanted: find a car's latest entry in a given area before a given exit time that has not been closed by an exit since, and answer whether a car is currently parked there.

This business class has two ways to find a car's records. Both GetModelByCarCodeAndTime and Get_InIDByCarCode need an exact pass time, bound through BllHelper.TimeParam, and Get_InIDByCarCode also requires InOrOut=0. OutTimeInOneMintuesByCarCode instead looks back a window of seconds from the current clock to catch a duplicate read in the same direction and area. None of these answers the question an exit lane actually asks: which entry is this car leaving from? Get_InIDByCarCode answers only if the caller already holds the exact entry time. It also ignores ParkingLotID, so with several areas it cannot tell which one the entry belongs to.

An entry is still open when no exit was written after it. So I want the newest row with InOrOut=0 for the plate and area and Crdtm no later than the exit time, with no row for the same plate and area that has InOrOut=1 and a Crdtm after that entry and before the exit time. I express this as a single query with a correlated not-exists on the same table, aliased i and o. That way the database makes the choice, not a loop over rows in C#.

One alternative is to add a time tolerance to Get_InIDByCarCode. That still needs an approximate entry time, which the exit lane doesn't have, and it would change what current callers of that public method get. Another alternative is to take the newest entry and ignore exits. That is wrong for a car that entered, left, and is now leaving again through a lane that missed its second entry. It would pair the exit with an entry that was already closed. The not-exists condition rules that out, and in that case the method returns nothing.

The bounds need care. The exit being handled may already have been written at exactly OutTime before the lookup runs. If the inner condition used o.Crdtm<=@OutTime, that row would close the very entry we are looking for. So the inner bound is strict, o.Crdtm<@OutTime, while the outer bound on the entry is i.Crdtm<=@OutTime. The exit condition o.Crdtm>i.Crdtm is also strict, so an exit stamped in the same second as its entry doesn't count as closing it. That edge is odd either way, and strictness favours finding the entry. Ties on Crdtm are broken by RecordID desc. This follows the order by Crdtm desc, RecordID desc that the duplicate check already uses, so the newest row written wins.

I keep the from/where/order text in one private const, OpenInSql, and prefix it with either select i.* or select i.RecordID. This keeps the model lookup and the id lookup from drifting apart. The parameters are bound inline at each call, as elsewhere in the class, through BllHelper.Param and BllHelper.TimeParam. I don't know the parameter type well enough to build a shared array. There are three public additions. GetOpenInModelByCarCode returns the model, probably null when nothing matches, as GetModel likely does. Get_OpenInIDByCarCode returns 0 when nothing matches, the same not-found convention as Get_InIDByCarCode. IsCarInParkingLot checks the id lookup against the current clock. The header comment gets a sentence about the new lookup so it keeps describing the whole class.

Here is an example. Plate A has entry 10 at 08:00, exit 11 at 09:00 and entry 12 at 10:00, all in area 1, and an exit is being handled at 11:00. Today, Get_InIDByCarCode(A, 11:00) looks for an entry stamped exactly 11:00 and returns 0, and no other method can find 12. With the new lookup, the candidates at or before 11:00 are 12 and 10. Entry 12 has no exit between 10:00 and 11:00, so it is open and is returned, and IsCarInParkingLot(A, 1) is true at any time after 10:00 until an exit is written. For OutTime 09:30, entry 12 is too late, and entry 10 is closed by exit 11 at 09:00, which lies after 08:00 and before 09:30. The result is 0.

The other edge cases behave as follows. A plate with only exits yields 0. An entry in area 2 is never returned for an exit in area 1. Exits in another area don't close an entry here, because the inner query matches on ParkingLotID. A null CarCode binds as a parameter and simply matches nothing. The existing methods, their SQL and their return values stay exactly as they are. OutTimeInOneMintuesByCarCode is untouched, so duplicate suppression still uses its own window.

Tests should use a small fixture. It should have an entry closed by an exit, an open entry after it, an exit stamped exactly at OutTime that must not close the open entry, two entries sharing one Crdtm where the higher RecordID must win, and an entry in a different area that must be ignored. Each query should be checked for both the model and the id form, and IsCarInParkingLot should be checked before and after an exit row is added.

One thing still has to be confirmed against the schema: whether an index on CarCode and ParkingLotID exists. The correlated subquery runs once per candidate entry, so large per-plate histories probably need one. I'm not creating an index from this class, though, because that would touch the stored format.

@@ -3,6 +3,8 @@
  * exact pass time bound through BllHelper.TimeParam and take the highest RecordID when several
  * rows match. OutTimeInOneMintuesByCarCode instead looks back a number of seconds from now for a
  * record already written for the same car, direction and area, and moves the new image onto it.
+ * The open-entry lookups find, for a car and area, the newest entry before a given exit time that
+ * has not been closed by an exit written after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     /// </summary>
     public class tc_usercrdtm
     {
+        /// <summary>
+        /// 未出场进场记录的查询条件：同车牌、同区域、出场时间及之前的进场记录，
+        /// 且该进场之后、出场时间之前没有同区域的出场记录
+        /// </summary>
+        private const string OpenInSql =
+            " from tc_usercrdtm i where i.CarCode=@CarCode and i.ParkingLotID=@ParkingLotID and i.InOrOut=0 and i.Crdtm<=@OutTime" +
+            " and not exists (select 1 from tc_usercrdtm o where o.CarCode=i.CarCode and o.ParkingLotID=i.ParkingLotID" +
+            " and o.InOrOut=1 and o.Crdtm>i.Crdtm and o.Crdtm<@OutTime)" +
+            " order by i.Crdtm desc, i.RecordID desc limit 1";
+
         /// <summary>
         /// 修改进出记录
         /// </summary>
@@ -34,6 +46,15 @@
         }
 
         /// <summary>
+        /// 根据车牌、区域和出场时间获取尚未出场的最近一条进场记录
+        /// </summary>
+        public ACS_Parking.Model.tc_usercrdtm GetOpenInModelByCarCode(string CarCode, int ParkingLotID, DateTime OutTime)
+        {
+            return DbHelperMySQL.GetModel<ACS_Parking.Model.tc_usercrdtm>("select i.*" + OpenInSql,
+                BllHelper.Param("@CarCode", CarCode), BllHelper.Param("@ParkingLotID", ParkingLotID), BllHelper.TimeParam("@OutTime", OutTime));
+        }
+
+        /// <summary>
         /// 根据车牌和进场时间获取进场记录编号，没有时返回0
         /// </summary>
         public int Get_InIDByCarCode(string CarCode, DateTime InTime)
@@ -43,6 +64,18 @@
                 BllHelper.Param("@CarCode", CarCode), BllHelper.TimeParam("@Crdtm", InTime));
             // GetSingle yields null when no entry row (InOrOut 0) matches, and that becomes 0 as
             // the not-found id.
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// 根据车牌、区域和出场时间获取尚未出场的最近一条进场记录编号，没有时返回0
+        /// </summary>
+        public int Get_OpenInIDByCarCode(string CarCode, int ParkingLotID, DateTime OutTime)
+        {
+            // An exit stamped exactly at OutTime (usually the one being handled) does not close
+            // the entry; only exits strictly before OutTime do.
+            object obj = DbHelperMySQL.GetSingle("select i.RecordID" + OpenInSql,
+                BllHelper.Param("@CarCode", CarCode), BllHelper.Param("@ParkingLotID", ParkingLotID), BllHelper.TimeParam("@OutTime", OutTime));
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
 
@@ -77,5 +110,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 该车当前是否在指定区域内（有未出场的进场记录）
+        /// </summary>
+        public bool IsCarInParkingLot(string CarCode, int ParkingLotID)
+        {
+            return Get_OpenInIDByCarCode(CarCode, ParkingLotID, DateTime.Now) > 0;
+        }
     }
 }
